A bag cell that showed a piece of equipment and is then given a stackable item keeps the equipment's god effect and bless value. In the other direction the strengthening label can stay hidden. Each cell should show only its current entry, so players are not misled.

The cell's display depends on calls made to the ItemCell, and the two type branches do not undo each other. The type 2 branch hides the strengthening label, sets the description to the name and writes the stack count, but never touches the god effect or the bless value. The type 1 branch sets the strengthening text without ever making that label visible again. This matters once one cell is filled with different entries in turn. The list probably does that, and the type 1 branch already suggests it by calling showGodEffect(false, 0) explicitly instead of trusting a fresh cell.

Take a cell that shows equipment with an active god effect and a BlessValue of 40, so setBlessValue receives 20. If it then gets a type 2 entry with a stack of 5, the present lines write "x5" and the name, while the effect and the 20 remain. With the new lines the effect is switched off and the bless value becomes 0. In reverse, equipment with ItemStreng 3 that follows a type 2 entry gets the text "+3" on a label that was last told to be invisible. Now the label is made visible first.

I gather what a type 2 entry must not show into one small private method, so the next equipment-only mark has an obvious place to be cleared. Resetting everything ahead of both branches would also work, but it would switch the god effect off and on again at every refresh of equipment that has it, which could restart the animation. In the type 1 branch I call setStrongVisible(true) before setStrong, so that if setStrong adjusts visibility itself, its decision still stands.

Passing 0 to setBlessValue is already possible today, for equipment whose BlessValue is 0. I expect it to look like no blessing, but how ItemCell draws it on a type 2 entry still has to be checked. A test should fill one cell with glowing, blessed equipment, then a stack, then equipment again, and check the effect, bless value and strengthening label after each step.

@@ -53,6 +53,8 @@
 				{
 					ic.showGodEffect(false, 0);
 				}
+				// A type 2 entry shown earlier in this cell leaves the label hidden.
+				ic.setStrongVisible(true);
 				ic.setStrong("+" + vo.info.ItemStreng);
 				ic.setDescription("LV " + equipvo.levelRequire);
 				// The cell is given half of the stored BlessValue.
@@ -61,11 +63,22 @@
 			}
 			else if(vo.cdata.type == 2)
 			{
-				ic.setStrongVisible(false);
+				_clearEquipmentMarks(ic);
 				ic.setDescription(string.Empty + vo.cdata.name);
 				getChildComponentByName<UILabel>("txtNum").text = "x" + vo.info.ItemStack;
 			}
 			//-----------------------物品-----------------------------
+		}
+
+		/*
+		 * Removes what only type 1 entries show, so that nothing of an equipment shown
+		 * earlier in the same cell stays on a type 2 entry.
+		 */
+		private void _clearEquipmentMarks(ItemCell ic)
+		{
+			ic.showGodEffect(false, 0);
+			ic.setStrongVisible(false);
+			ic.setBlessValue(0);
 		}
 
 		private void _onClick(GameObject obj)
